The demon knight's walking and chasing depend on the frame rate. Every patrol step, chase step, leg length and idle pause is counted in frames. On a fast machine the knight patrols and closes in on the player much faster than on a slow one. Its pause between legs also changes length.

I want the knight's patrol speed, chase speed, leg length and idle pause to be the same in world units and seconds at any frame rate. At 60 fps it should look as it does today. A single slow frame should not make it jump a long way.

Today the knight moves by adding a fixed amount to its position every frame. In movement, each walking frame shifts the position by moveSpeed, which is 0.005, along the facing. The step is picked with a four-way switch that rebuilds the Vector3 by hand. actualDistance is an int that counts those frames, and the leg ends once it exceeds maxDistance, which is 400. That makes a leg 401 frames long. Between legs, stillCounter climbs once per frame until it is greater than 150. In fighting, the chase step is moveSpeed * 1.5 handed to Vector3.MoveTowards. None of these amounts involves Time.deltaTime. The field comment on moveSpeed already says that speed follows the frame rate.

Here is what that means in numbers. At 60 fps a patrol leg covers 401 × 0.005 = 2.005 units in about 6.7 seconds, which is 0.3 units per second. The chase runs at 0.0075 per frame, or 0.45 units per second. At 30 fps the leg still covers 2.005 units but takes about 13.4 seconds. The chase drops to 0.225 units per second, and the pause of more than 150 frames stretches from about 2.5 to about 5 seconds. At 120 fps everything doubles the other way. The player's difficulty therefore depends on their hardware. The animation already advances through index with framesPerSecond * Time.deltaTime, so the walk cycle and the ground covered drift apart as the frame rate changes.

The fix is to treat moveSpeed as units per second and scale every step by frame time. The new value is 0.3, which is 0.005 × 60, so the knight at 60 fps behaves as it does now. I also store the chase multiplier in a named field, chaseSpeedFactor = 1.5, instead of a bare 1.5 inside the MoveTowards call. Then the two speeds are documented side by side and are plainly both per second.

I measure the leg as distance, not frames. actualDistance and maxDistance become floats. maxDistance is 2.0 units, close to the 2.005 a leg covers today. Each walking frame computes a step of moveSpeed times the frame time. If that step would reach or pass what is left of the leg, it is trimmed to the remainder and actualDistance is set exactly to maxDistance. Otherwise it is added to actualDistance. Setting the value outright avoids a float sum that lands a hair short and leaves a tiny extra step on the next frame. The end test becomes actualDistance >= maxDistance. Both fields are private, so changing their types touches nothing outside the class. changeDirection resets actualDistance to 0f, so a turn forced by a layer-9 contact still starts a full-length leg.

The four-way switch that rebuilt the position component by component becomes a small helper. It maps facing 0, 1, 2 and 3 to Vector3.up, right, down and left, and the step is that vector times the step length. Up, right, down and left keep the meanings the existing comment in changeDirection gives them. z stays where it was because the direction vectors have no z part. The helper returns Vector3.zero for any other value, so an unexpected facing stands still rather than throwing. facing only ever comes from Random.Range(0,4) in changeDirection, so that case should not occur.

Scaling by raw Time.deltaTime brings a new risk. The position is set directly on the transform, and layer-9 obstacles only turn the knight through the collision callbacks. One long frame, such as a scene load or a garbage collection spike, would move the knight a large step in one go and could carry it past a thin wall. So every movement step uses the frame time capped at 0.05 seconds through a second small helper. Above 20 fps the cap never applies. Below it, the knight moves slower than real time, and I prefer that to tunnelling. The worst single step is then 0.3 × 0.05 = 0.015 units on patrol and 0.0225 in a chase.

The idle pause needs care because stillCounter is public. Something may read it, or it may be exposed in the inspector. I keep the field and its type and still count it up and reset it as before. The decision to start the next leg now rests on a private float, stillTime, which collects Time.deltaTime and is compared with a new public stillDuration of 2.5 seconds. That is the old 150-frame threshold at 60 fps. The pause uses uncapped delta time because nothing moves during it, so there is nothing to tunnel.

Alternatives I weighed include multiplying the existing constants by Time.deltaTime * 60. That works numerically but keeps the frame-based units and adds a magic 60. Moving the knight through a rigidbody velocity in FixedUpdate would also remove the frame dependence. However, this class moves the transform directly everywhere, including MoveTowards in fighting, and I do not want to change how its collisions behave. Keeping transform movement with time-scaled steps is the smallest change that fixes the speed without touching the collision logic.

Here is a 30 fps patrol under the new code. Each frame's time is about 0.033 seconds, under the cap, so each step is about 0.01 units. After 200 steps actualDistance is at or within rounding of 2.0, and the final step is trimmed if needed, so the leg ends within a frame of 6.67 seconds. That matches the 60 fps run, where 400 steps of 0.005 give the same 2.0 units. At 10 fps the frame time of 0.1 is capped to 0.05, so the step is 0.015. The leg takes about 133 frames and 13.3 seconds instead of 6.7, and each step stays small.

For a chase, take the knight 3 units from its target at 120 fps, outside minDistanciaAttack and inside the 4-unit limit. The old code moves 0.0075 per frame, which is 0.9 units per second, so it closes the gap in about 2 seconds, counted until the 1.2-unit attack range. The new code moves 0.45 × (1/120) per frame, which is 0.45 units per second at any rate. It covers the same 1.8 units in 4 seconds, exactly what a 60 fps player sees today.

A side effect of scaling by deltaTime is that a Time.timeScale of zero now freezes the knight's walking, chasing and pause timer, as it already freezes its animation cursor. The old per-frame steps ignored timeScale. The infoSingleton STATE_STOP early return still skips everything, as before.

Comments need mending. The field docs on moveSpeed and on actualDistance with maxDistance described frames and must now talk about units per second and units per leg. The movement comments mention 401 steps, a wait of about 150 frames, and isMoving holding until stillCounter passes 150. They now refer to stillDuration seconds and to the leg ending at maxDistance. The stillCounter field gets a note that it still counts frames but no longer ends the pause.

Nothing else in the class should change. The walk-up and walk-down choice, the hit-state switching, the follow thresholds of one and four units and the collision callbacks all stay as they are. Legs stay straight, and a new knight still stands through one pause before its first leg, because isMoving still starts false.

A test should pin down several things. First, with the frame time fixed at 1/30 and at 1/120, a leg ends after 2.0 units and the position moved along exactly one axis by that amount. Second, a frame time of 0.5 moves the knight no more than 0.015 in one patrol frame. Third, the pause before the next leg ends after 2.5 seconds of accumulated time, whatever the frame count. Finally, a chase step at any frame rate equals 0.45 times the capped frame time.

@@ -27,15 +27,33 @@
 
 	public Vector2 start;
 	public bool attackplayer = false;
+	/// <summary>
+	/// Frames spent standing in the current patrol pause. It is still counted for anything that
+	/// reads it, but the pause now ends on elapsed time, not on this count.
+	/// </summary>
 	public int stillCounter = 0;
+	/// <summary>
+	/// Seconds a patrol pause lasts before the next leg; 2.5 matches the old 150 frames at 60 fps.
+	/// </summary>
+	public float stillDuration = 2.5f;
+	private float stillTime = 0f;
 	
 	// Animations Vars
 	private int stateEnemy = ENEMY_DOWN;
 	/// <summary>
-	/// Distance moved per frame, not scaled by Time.deltaTime, so speed follows frame rate; a chase
-	/// step is 1.5 times this, 0.0075 units.
-	/// </summary>
-	private float moveSpeed = 0.005f;
+	/// Patrol speed in units per second. Steps are scaled by the frame time, so the knight covers
+	/// the same ground at any frame rate; 0.3 matches the old 0.005 units per frame at 60 fps.
+	/// </summary>
+	private float moveSpeed = 0.3f;
+	/// <summary>
+	/// Chase speed as a multiple of moveSpeed, 0.45 units per second.
+	/// </summary>
+	private float chaseSpeedFactor = 1.5f;
+	/// <summary>
+	/// Longest frame time one step may use, so a stalled frame cannot carry the knight through a
+	/// wall in one jump; below 20 fps the knight simply moves slower.
+	/// </summary>
+	private float maxStepTime = 0.05f;
 	private float minDistanciaAttack = 1.2f;
 	private int numSpriteActual;
 	private float x;
@@ -54,11 +72,11 @@
 	/// </summary>
 	private float index = 0f;
 	/// <summary>
-	/// Counts frames of the current patrol leg; with maxDistance 400 a leg lasts 401 frames, about
-	/// 2.0 units at moveSpeed 0.005.
-	/// </summary>
-	private int actualDistance = 0;
-	private int maxDistance = 400;
+	/// Units walked on the current patrol leg; the leg ends when it reaches maxDistance, 2.0 units,
+	/// whatever the frame rate.
+	/// </summary>
+	private float actualDistance = 0f;
+	private float maxDistance = 2.0f;
 
 	// Enemy States	
 	public Vector2 moveEnemey = Vector2.zero;
@@ -146,7 +164,27 @@
 			default: stateEnemy = ENEMY_WALK_DOWN; break;
 		}
 		// Every new direction, including a turn forced by a collision, starts a full-length leg.
-		actualDistance = 0;
+		actualDistance = 0f;
+	}
+	
+	///
+	/// Unit vector for a facing: 0 = up, 1 = right, 2 = down, 3 = left.
+	///
+	private Vector3 facingDirection(int dir){
+		switch (dir) {
+			case 0: return Vector3.up;
+			case 1: return Vector3.right;
+			case 2: return Vector3.down;
+			case 3: return Vector3.left;
+		}
+		return Vector3.zero;
+	}
+	
+	///
+	/// Seconds this frame may move for: the frame time, capped at maxStepTime.
+	///
+	private float stepTime(){
+		return Mathf.Min(Time.deltaTime, maxStepTime);
 	}
 	
 	///
@@ -255,23 +293,26 @@
 	/// Movement
 	///
 	public void movement(){
-		// isMoving starts false, so a new knight stands until stillCounter passes 150 and only
-		// then starts its first leg.
+		// isMoving starts false, so a new knight stands for stillDuration seconds and only then
+		// starts its first leg.
 		if(isMoving){
-			// Update according to direction
-			switch (facing) {
-				case 0: this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y + moveSpeed,this.transform.position.z);break;
-				case 2: this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y - moveSpeed,this.transform.position.z);break;
-				case 1: this.transform.position = new Vector3(this.transform.position.x + moveSpeed,this.transform.position.y,this.transform.position.z);break;
-				case 3: this.transform.position = new Vector3(this.transform.position.x - moveSpeed,this.transform.position.y,this.transform.position.z);break;
-			}
+			// Step along the facing by what this frame's time allows, never past the end of the
+			// leg, so every leg is maxDistance long at any frame rate.
+			float step = moveSpeed * stepTime();
+			float remaining = maxDistance - actualDistance;
 			
 			// Update the distance moved
-			actualDistance++;
-
-			// After 401 steps the leg ends and the knight idles facing up for facing 0 and down
-			// otherwise, then counts about 150 frames before the next leg.
-			if(actualDistance > maxDistance){
+			if(step >= remaining){
+				step = remaining;
+				actualDistance = maxDistance;
+			}else{
+				actualDistance += step;
+			}
+			this.transform.position += facingDirection(facing) * step;
+
+			// Once maxDistance is walked the leg ends and the knight idles facing up for facing 0
+			// and down otherwise, then waits stillDuration seconds before the next leg.
+			if(actualDistance >= maxDistance){
 				//si llego hasta maxDistance
 				isMoving = false;
 					
@@ -282,15 +323,17 @@
 				}
 
 			}
-		}else if(stillCounter > 150){
+		}else if(stillTime >= stillDuration){
 				//aun no se inicia!
 				stillCounter = 0;
+				stillTime = 0f;
 				changeDirection();
 			
 				isMoving=true;
 				
 		}else{
 			stillCounter ++;
+			stillTime += Time.deltaTime;
 				
 		}
 	}
@@ -305,7 +348,7 @@
 			// Within 4 units it steps toward the target; farther away it drops the chase and goes
 			// back to patrolling in a fresh random direction.
 			if(Vector3.Distance(this.transform.position, posPlayer) < 4){
-					this.transform.position = Vector3.MoveTowards(this.transform.position,posPlayer,moveSpeed * 1.5f);
+					this.transform.position = Vector3.MoveTowards(this.transform.position,posPlayer,moveSpeed * chaseSpeedFactor * stepTime());
 				
 					searchOrientation(1.0f);
 			}else{
